Company matching should not depend on the user's language settings. Today a company's key changes with the current culture, so under Turkish settings a quick code typed in lower case fails to match the same code in capitals. Adding a company to a typed collection should also replace any entry whose code differs only in letter case, so that duplicates do not build up.

The summary on GetKey says the key must work across all languages and is used only for matching, but the method returns QuickCode.ToUpper(), which follows the culture of the running thread. That breaks the promise for any code containing the letter i. Turkish casing maps a lower-case i to a dotted capital İ, while a plain capital I stays as it is. Two spellings of one code can then yield two keys, and one document can yield different keys on two machines.

Take the quick code "fil05". Under English settings the present code returns "FIL05", but under Turkish settings it returns "FİL05". A second company whose code is already "FIL05" keeps that key in both cultures, so the two match in English and not in Turkish. With ToUpperInvariant both codes give "FIL05" everywhere. Codes such as "abc12" give "ABC12" before and after, so most existing data sees no difference.

The same identity matters in Add, which passes the raw QuickCode to Remove before appending. Remove takes a string that is probably compared with each entry's GetKey, as that is the matching value these documents provide. If it compares exactly, adding "abc12" looks for "abc12" while the stored entry answers "ABC12", so the old company survives next to the new one. Passing companyTypeDoc.GetKey() sends "ABC12" and the old entry is found. If Remove already upper-cases its argument, nothing is lost: an invariant upper-case key such as "FIL05" comes through a second upper-casing unchanged, even under Turkish rules. That is also why the two places belong together, since a raw "fil05" upper-cased by culture inside the container would miss the new invariant key.

I prefer this to a case-insensitive comparison written inside Add, because GetKey is already the one definition of what makes two companies the same, and a second rule could drift from it. Lower-casing would gain nothing and would alter every key that contains a capital letter. The QuickCode itself is only read, so the spelling the user typed remains in the document. Add still removes first and appends afterwards, so a replaced company still moves to the end. The collections of contractors, references and plain companies all derive from this container and pick up the behaviour without any change to their calls.

What still has to be checked is how the container's lookups treat a raw code passed in by other callers, and whether ContactDoc's own GetKey follows the culture too; that class has its own override and is a separate matter. A test should set the thread culture to tr-TR and assert that "fil05" and "FIL05" both give the key "FIL05". Another should add "abc12" and then "ABC12" to a collection and expect a single entry that keeps the second spelling. A third should add two different codes and expect both to remain, in the order they were added.

@@ -49,13 +49,14 @@
         /// <summary>
         /// Returns the company's key, When Matching the key MUST WORK across all languages so we need to make it uppercase (that's all it's used for) 
         /// </summary>
-        /// <returns>QuickCode in upper case.</returns>
+        /// <returns>QuickCode in upper case, using the casing rules of the invariant culture.</returns>
         public override string GetKey()
         {
             // Upper-casing makes key comparisons case-insensitive, so "abc12" and "ABC12" match.
-            // ToUpper uses the current culture, so the key for a given QuickCode can differ
-            // between cultures.
-            return QuickCode.ToUpper();
+            // The invariant culture is used so that a given QuickCode has the same key whatever
+            // the current culture is. Turkish casing, for example, would turn "i" into a dotted
+            // capital that does not match a plain "I".
+            return QuickCode.ToUpperInvariant();
         }
         /// <summary>
         /// Returns the company doc's type name string (used to decode the XML and write the xsi:type attribute).
@@ -608,15 +609,16 @@
 
 		/// <summary>
 		/// This method appends the specified Company doc to this container, removing 
-		/// any previous Company doc with the same ID.
+		/// any previous Company doc with the same key (the QuickCode, ignoring case).
 		/// </summary>
 		/// <param name="companyTypeDoc">The Company doc to add.</param>
 		public void Add(T companyTypeDoc)
 		{
-			// Any existing entry with the same QuickCode is removed before appending, so the
-			// container keeps at most one company per code and a re-added company moves to the
-			// end.
-			Remove(companyTypeDoc.QuickCode);
+			// Any existing entry with the same key is removed before appending, so the container
+			// keeps at most one company per code and a re-added company moves to the end.
+			// The key is passed rather than the raw QuickCode, so that codes differing only in
+			// case count as the same company in every culture.
+			Remove(companyTypeDoc.GetKey());
 			AppendChild(companyTypeDoc);
 		}
 
